When the last member is taken out of a set, the set stays behind, empty. The comment on the member-removal method even says the set is removed in that case, but the code keeps it. A user who builds sets from a member's point of view, adding and removing that member, is left with empty set names that never go away. Callers should be able to choose that a set disappears once its last member is removed. The default must stay as it is today, so that existing callers and sets created empty on purpose behave the same.

Today `Remove(string collection, string member)` looks up the set's hashtable. If the member is in it, the member is dropped, and then `MakeList(member)` rebuilds that member's list of sets. Nothing ever checks whether the set's hashtable is now empty. The trailing comment says so: "An emptied set is kept, not deleted." The header comment over the method, "if this is the last member, remove the set.", describes behaviour the method does not have. So the code and its own documentation disagree. The only way to get rid of an emptied set now is to call `Remove(collection)` explicitly, and the caller has to find out first that the set became empty, which this class gives it no direct way to do.

Keeping empty sets is not simply a bug, though. `Add(string collection)` exists precisely to create a set with no members, so some use of empty sets is intended. I don't want to flip the behaviour for everyone. The main form builds the object with `new Collections(dirs)`, and the collections form removes a member with `collections.Remove(collection, SelectedMember)`. Those calls should keep doing exactly what they do now. So I make this an opt-in switch that defaults to off.

The switch lives in a private `removeEmptySets` field. It can be set in two ways: through a second constructor taking `(ArrayList memberset, bool removeemptysets)`, and through a read/write `RemoveEmptySets` property, so a caller that already holds an instance can turn it on. The existing single-argument constructor chains to the new one with `false`. Its body moves into the two-argument constructor unchanged, apart from storing the flag, so cloning of the member set stays the same.

Inside `Remove(collection, member)`, the pruning happens right after `member_of.Remove(member)`. If the flag is on and `member_of.Count == 0`, the set is taken out of `coll`. I put it inside the `if (member_of.Contains(member))` branch on purpose. The set is deleted only when this call actually removed its last member. A set that was created empty with `Add(collection)`, and then has a non-member "removed" from it, survives. That keeps deliberately empty sets alive even with the option on.

I considered also sweeping out existing empty sets when the property is switched on. I decided against it. It would silently delete sets made with `Add(collection)`, which is exactly the case I want to protect. The option governs what happens on removal and nothing more.

The list cache stays consistent. `MakeList(member)` runs after the set is removed from `coll`, so the rebuilt list for that member no longer names the set. It wouldn't have named it anyway, because the member just left. Because the set was empty, no other member's list can mention it, so no other lists need rebuilding. This differs from `Remove(collection)`, which walks the members of the deleted set. I also rewrite both comments in the method so they describe the actual behaviour: the set is removed when the option is on, and kept otherwise.

An example. Start with set "A" = {x}. Under the present lines, `Remove("A", "x")` leaves `Contains("A")` true, `CollectionsOf("x")` an empty list, and a later `Add("A")` throws because the name is taken. Under the new lines with the option off, all three stay exactly the same. With the option on, `Contains("A")` becomes false, `CollectionsOf("x")` is still empty, and `Add("A")` now succeeds. Now take "B" = {x, y} with the option on. `Remove("B", "x")` keeps "B" because `Count` is 1. A following `Remove("B", "y")` deletes it.

Tests should pin down four things. First, the default constructor keeps an emptied set. Second, with the option on, removing the last member deletes the set and the other members' lists are unaffected. Third, removing a member that isn't there from an empty set made via `Add(collection)` does not delete it. Fourth, toggling the property after construction takes effect on the next removal.

@@ -10,18 +10,37 @@
 		private Hashtable coll;
 		private Hashtable lists;
 		private ArrayList memberSet;
+		private bool removeEmptySets;
 
-		public Collections(ArrayList memberset)
+		public Collections(ArrayList memberset) : this(memberset, false)
+		{
+		}
+
+		// removeemptysets: delete a set as soon as its last member is removed
+		public Collections(ArrayList memberset, bool removeemptysets)
 		{
 			coll = new Hashtable();
 			lists = new Hashtable();
 			memberSet = (ArrayList) memberset.Clone();	// Clone so the user can't change it
+			removeEmptySets = removeemptysets;
 		}
 
 		public ArrayList MemberSet
 		{
 			get {
 				return (ArrayList)memberSet.Clone();
+			}
+		}
+
+		// When true, removing the last member of a set also deletes the set.
+		// Sets created empty with Add(collection) are left alone.
+		public bool RemoveEmptySets
+		{
+			get {
+				return removeEmptySets;
+			}
+			set {
+				removeEmptySets = value;
 			}
 		}
 
@@ -69,8 +88,8 @@
 			}
 			return false;
 		}
-		// Remove a member from a given set
-		// if this is the last member, remove the set.
+		// Remove a member from a given set.
+		// If this is the last member and RemoveEmptySets is on, remove the set too.
 		public void Remove(string collection, string member)
 		{
 			if (coll.Contains(collection) )
@@ -79,9 +98,14 @@
 				if (member_of.Contains(member))
 				{
 					member_of.Remove(member);
+					// The set was emptied by this removal; no other member's list names it.
+					if (removeEmptySets && member_of.Count == 0)
+					{
+						coll.Remove(collection);
+					}
 				}
 			}
-			// An emptied set is kept, not deleted.
+			// Unless RemoveEmptySets is on, an emptied set is kept, not deleted.
 			MakeList(member);
 		}
 
